On the aptitude reset screen, a player can roll a better value than the card has now and then press reset again before saving. The new roll takes the place of the better one without a word, although leaving the screen with such a roll already asks about saving. Ask the same question before another single or batch roll replaces an unsaved improvement. Saving should finish before the new roll is requested, a failed save must not lose the result, and a card that reaches its maximum through the save should not be rolled again.

The screen keeps only one pending result. Both ways of rolling end in NetReset, which stores the server's value in _newAptitude, so a second roll overwrites whatever was there. OnReset disables the button and calls NetReset(1) straight away. The batch path closes its dialog and calls NetReset with curLevel. Neither looks at whether the pending value is already better than the card's own aptitude. The class summary says ConfirmMessage prompts before leaving, so the risk of losing a roll is recognised for leaving but not for the more common act of rolling once more.

Take a card at 120 out of 200 with 135 pending. The player presses reset and the server returns 110. Today the pending value goes from 135 to 110, and since a save is only accepted when the pending value is higher than the current one, the player is back at 120 with nothing to keep. With the new step, 135 is compared with 120 first and the question appears. Accepting makes the card 135 and only then asks for a roll, so a 110 afterwards costs nothing but the roll itself. Declining behaves as the screen does now.

The obvious candidate is to reuse ConfirmMessage, but it fits leaving rather than rolling. It starts the save and runs its callback at once without waiting for the reply. For a tab change that is tolerable. Here it would put a save request and a reset request in flight together, and the server probably saves whichever roll it holds at that moment. So I want the roll to start from the successful save reply, which means SaveAptitude needs a way to continue. An optional OnBack does that, and the plain calls to SaveAptitude keep compiling and behaving as they do.

I put the question in one method, ConfirmReroll, standing directly in front of NetReset for both paths. For the batch case I could ask before the dialog opens, but a player who then cancels the dialog would have been questioned for nothing, as no roll was about to be lost. Asking after the dialog is confirmed places the prompt at the moment of replacement, and the chosen count is already fixed by then and travels along as an argument.

The reset button needs care, because both handlers disable it before reaching this point and rely on a later reply to enable it. If the prompt is up and the save then fails, no reset reply ever comes and the button would stay dead. I therefore enable it again before showing the prompt and disable it only right before NetReset is really called. The failure branch of SaveAptitude then needs no knowledge of rolling, and the continuation simply does not run, so the pending value is still there to be saved again.

Saving changes the card, so the maximum check that OnReset made earlier can be out of date. With 195 on the card, 200 pending and a maximum of 200, the check passes before the prompt, yet after accepting the card stands at 200. Rolling on would spend a count on something that cannot improve. The continuation compares the card with its maximum again and shows the same message OnReset uses, instead of sending the request.

When the pending value is negative, lower than the current one or equal to it, ConfirmReroll goes directly to NetReset. That covers the first roll, and also a roll after a normal save, since SaveAptitude sets the pending value equal to the card's. The existing game test that rolls a card from 120 to 135 through the batch dialog starts without a pending improvement, so it should meet no extra prompt. Declining does not clear the pending value itself; if the following reset request fails, the better roll is probably still savable.

Tests should pin down the order first: with 135 pending over 120, accepting sends the save and sends the reset only after a successful reply. A failing save should send no reset, keep 135 and leave the button usable. Declining should send the reset with the chosen count, for single and batch alike. A save that brings the card to its maximum should send nothing further, and a lower pending roll should not raise the question. One thing still has to be checked by eye: the save success text may be covered quickly by the waiting display of the next request.

@@ -1,7 +1,8 @@
 /*
  * Rerolls a card's aptitude and lets the player keep the result. A card arrives through
  * SetSelectCard from the selection list. OnReset (single) or MoreRest (batch) validate with
- * canReset and call NetReset. NetReset stores the server's rolled aptitude in `_newAptitude` as a
+ * canReset, then ConfirmReroll offers to save a better pending roll before it calls NetReset.
+ * NetReset stores the server's rolled aptitude in `_newAptitude` as a
  * pending result. Refresh shows the current value against the pending one, with six property rows
  * computed from a temporary card. OnEnter saves through SaveAptitude only when the pending value
  * is higher, and ConfirmMessage prompts to save before leaving.
@@ -369,10 +370,47 @@
                 return;
             }
             // The button stays disabled until NetReset's reply, or until the batch dialog is
-            // cancelled.
+            // cancelled or ConfirmReroll shows its prompt.
             resetClick.collider.enabled = false;
-            this.NetReset(1);
-        }
+            this.ConfirmReroll(1);
+        }
+    }
+
+    /// <summary>
+    /// Rolls Count times, but first asks to save a pending roll that beats the current aptitude.
+    /// </summary>
+    private void ConfirmReroll(int Count)
+    {
+        if (_newAptitude <= _selectCard.Aptitude)
+        {
+            this.NetReset(Count);
+            return;
+        }
+        // Enabled while the prompt is up, so a failed save cannot leave the button dead.
+        resetClick.collider.enabled = true;
+        message.Load(string.Empty, "[4d2d09]您当前洗炼的成长值还未保存,\n是否确定保存[-]",
+            delegate ()
+            {
+                message.Close();
+                SaveAptitude(delegate ()
+                {
+                    // The saved roll may have brought the card to its maximum.
+                    if (_selectCard.Aptitude >= _selectCard.GetMaxAptitude())
+                    {
+                        UIAlter.ShowInfo("神将成长值已洗练到最高等级");
+                        return;
+                    }
+                    resetClick.collider.enabled = false;
+                    this.NetReset(Count);
+                });
+            },
+            delegate ()
+            {
+                message.Close();
+                resetClick.collider.enabled = false;
+                this.NetReset(Count);
+            },
+            true);
     }
 
     private void MoreRest(GameObject obj)
@@ -395,12 +433,12 @@
             {
                 resetCount = info.LastCount;
             }
-            // Confirming sends the count chosen in the dialog (curLevel); cancelling only
-            // re-enables the button.
+            // Confirming hands the count chosen in the dialog (curLevel) to ConfirmReroll;
+            // cancelling only re-enables the button.
             moreResetAptitude.Open(_selectCard, resetCount, info.NeedMoney, () =>
             {
                 moreResetAptitude.Close();
-                this.NetReset(moreResetAptitude.curLevel);
+                this.ConfirmReroll(moreResetAptitude.curLevel);
             }, () =>
             {
                 resetClick.collider.enabled = true;
@@ -484,7 +522,8 @@
     /// <summary>
     /// 保存炼魂属性
     /// </summary>
-    private void SaveAptitude()
+    /// <param name="onSaved">Called after a successful save only; may be null.</param>
+    private void SaveAptitude(OnBack onSaved = null)
     {
         UIAlter.Open();
         NetManager.EnterResetCard(MonoMainScene.mono, delegate (NetReceive receive)
@@ -508,6 +547,10 @@
                     _newAptitude = _selectCard.Aptitude;
                 }
                 Refresh(false);
+                if (onSaved != null)
+                {
+                    onSaved();
+                }
             }
             else
             {
